When a thought's notes attachments cannot be listed, or the content of the newest one fails to load, reading the notes quietly gives empty text, exactly as for a thought that has no notes. Nobody can tell the cases apart afterwards. We want each failure recorded in the log with enough detail to find the affected thought, while the returned results stay the same.

GetLatestAttachment only does its work when result.Succeeded() is true. When the lookup fails, nothing happens on that path, and the method ends up returning null just as it does when no attachment qualifies. ReadNotes has the same gap one step later: it tests content.Succeeded() && content.Notes != "" in one condition, so a failed load and a truly empty note both skip conversion and leave the notes empty. A user who opens a thought and sees blank notes gives us nothing to go on, although one of these cases is a fault and the other is ordinary.

I want the log to separate them without changing what callers get. Throwing on failure would be louder, but code elsewhere in the program holds an instance of this class and probably relies on null or empty text here. So GetLatestAttachment gets a branch for the failed lookup, with the existing block as its else. ReadNotes takes the outcome of content.Succeeded() into a local, logs when it is false, and then uses the same local in the old condition. Success with empty text stays silent, and so does a successful lookup where nothing qualifies, because neither is an error.

Both messages go through one small private method, so they share an event code and can be filtered together. I use 808; whether that number is free across the program still has to be checked. The values travel as arguments with placeholders and are not joined into the text. The text helper takes an object array and is probably a formatter, so a location containing a brace could upset it if it were part of the format string. As an argument it is harmless. The method is an instance method, since I have not confirmed that the logger can be reached from a static one.

Take a thought whose attachment lookup fails. Today GetLatestAttachment returns null and leaves no trace. With the change it still returns null, and the log has an entry with the thought id and entry type. Now take a thought whose attachment is found with location "notes.html" but whose content fails to load. Today the notes are "" and nothing is written; afterwards they are still "", and the entry also names "notes.html" and the attachment's modification time, which is the value the newest one is chosen by. If the load succeeds with Notes equal to "", the result is "" and no entry appears, before and after.

A test should pin down one entry for a failed lookup, one for a failed load, and none for an empty note or a thought without qualifying attachments, with the return values checked alongside. A failed lookup returns null, so ReadNotes should not reach the load and log twice. One thing to verify is that the lookup does not report failure merely because a thought has no attachments; if it did, the first message would be noise.

@@ -172,7 +172,12 @@
     public _xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx GetLatestAttachment(Guid thoughtId, _____x__x__x_xx__x___x_x entryType)
     {
         _____xx_xxx__x__x_xx_x<List<_xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx>> result = _x_xxxx_x____xxxx_____x(thoughtId, entryType, true);
-        if (result.Succeeded())
+        if (!result.Succeeded())
+        {
+            // The null returned below also means "no notes", so only the log shows the failure.
+            LogNotesReadFailure("Could not list the notes attachments of thought {0} ({1}); it is handled as having none.", thoughtId, entryType);
+        }
+        else
         {
             List<_xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx> attachments = result.Item.FindAll((_xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx attachment) => attachment._xx__x____x__xxxxx__xx_).OrderByDescending((_xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xx___xxxx__xx__xxxxxx attachment) => attachment.ModificationDateTime).ToList();
             if (attachments.Count > 0)
@@ -185,6 +190,16 @@
     }
 
     /// <summary>
+    /// Logs a failed step of reading notes with code 808. The values are passed as arguments and
+    /// not joined into the message, so braces in a location cannot be taken for placeholders.
+    /// </summary>
+    private void LogNotesReadFailure(string message, params object[] details)
+    {
+        _xxx___x___x____x_xx_x__.____xxxxx___xx__xx_x__x_(_x_xxx__x_x_x_xx__x_x___.__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(message, details), 808);
+    }
+
+    /// <summary>
+    /// A failed attachment lookup or content load is logged and gives empty notes.
     /// The defaults (empty notes, DateTime.MinValue) are returned when there is no attachment. The
     /// modified time stays MinValue when the attachment has no file time. Content is loaded without
     /// creating it and not as a partial read.
@@ -204,7 +219,18 @@
             ___xx_xx____xxxx_xx_xxx_ content = _x_xxx_x_x_x_xxxx_x___(thoughtId, entryType, create: false, onlyPartial: false, refresh, _xx__x_xxxxx_x_x_____x_x("ÑÉÙÑÈ", "kD±>Èt$Û¾"));
             // When content is empty or the load fails, conversion is skipped and the notes stay
             // empty.
-            if (content.Succeeded() && content.Notes != "")
+            bool loaded = content.Succeeded();
+            if (!loaded)
+            {
+                LogNotesReadFailure(
+                    "Could not load the notes content of thought {0} ({1}) from {2}, modified {3:o}; empty notes are returned.",
+                    thoughtId,
+                    entryType,
+                    attachment.Location,
+                    attachment.ModificationDateTime);
+            }
+
+            if (loaded && content.Notes != "")
             {
                 _xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.____x____xx_xxxxxx____ noteType = content.NoteType;
                 // TextileNormal is handled exactly like Html.
